The test class sends all console output into a private string writer so that it can assert on the plugin's messages. The side effect is that a failing test shows none of it: not the bank-loading line, the commentary, the inputs given to the firing helper, or the GoldGatFire statics before and after. A failure in the windup or restore tests gives only two arrays to compare. Each test should leave a readable trail in xUnit's per-test output, showing what the plugin printed, which settings and items were used, and how the statics changed. No existing check should be weakened.

The class redirects the console once, in the static constructor, with Console.SetOut(log). It keeps that writer for the whole run, and the instance constructor clears it before each test. That gives the assertions what they need. WoolieSpeaksOnlyWhenEnabled can look for "ExtremelyLow plays on Commando", and AwakeLoadsTheBankAndWritesTheDefaultSettings can look for "bytes loaded". But the captured text never goes anywhere else. When an assertion fails, xUnit reports the expected and actual values and nothing more. What the plugin printed during the test is thrown away with the next test's Clear().

The firing helper has the same gap. Fire builds a GoldGatFire with a body, and with a master when master is true, giving it gestures and cells. It calls OnEnter, reads the three statics, calls OnExit and returns the readings. If FiringScalesWindupAndFireRate gets something other than 0.85, 3 and 1, the report shows only the array. It does not show which config values were active, what the statics were before entering, or whether they came back after exit. StoppingPutsEverythingBack is worse. It nests an unscaled state around a scaled one and then compares one final triple, so a failure says nothing about which step left the statics wrong.

xUnit already has a channel for this: an ITestOutputHelper passed to the test class constructor. Text written to it is attached to that test's result and shown next to a failure. I will take the helper in the constructor and keep it in a readonly field. The test class will implement IDisposable. xUnit disposes the instance after each test, so Dispose can copy whatever the plugin printed into the test output. The instance constructor clears log before each test, so Dispose sees exactly that test's console text. If it is empty I write an explicit note that nothing was printed, so an empty log can be told apart from a missing one.

I considered writing the diagnostics with Console.WriteLine, since that is how the plugin's own text arrives. That would put the test's own notes into the same writer the assertions read. WoolieSpeaksOnlyWhenEnabled asserts that log does not contain "ExtremelyLow" after a first Fire. My lines would not contain that word, but mixing harness text into the plugin's output would make every later log assertion less trustworthy. Keeping the two channels apart means the assertions still see only what the plugin wrote.

To write to the helper, Fire has to be an instance method instead of static. Every caller is a test method on the same class, so nothing else depends on it being static, and the signature and default for master stay the same. Before entering, Fire writes its arguments and the current config values: Main.BaseWindup, MaxSpeed, EnableCell, EnableAS, AttackSpeedMod and EnableWoolie, all read through Value as the tests already do. It also writes the three statics. After reading, it writes the values it is about to return. After OnExit, it writes the statics again. A small static helper formats the triple of statics so the same wording appears at every point.

Take FiringScalesWindupAndFireRate as an example. The constructor sets the three statics to 1. The test sets BaseWindup to 2 and MaxSpeed to 3, then calls Fire(1, 1, 2f). Today a pass or a failure leaves no trace beyond the assertion. With the new lines the test output reads, in order: the arguments (gestures 1, cells 1, attack speed 2, master True), the settings with BaseWindup=2 and MaxSpeed=3, the line "Before enter: windUpDuration=1, maxFireFrequency=1, damageCoefficient=1", then "While firing: windup=0.85, fireFrequency=3, damage=1", then the statics after exit. Those should probably be back at 1, and if they are not, the output shows it directly.

In StoppingPutsEverythingBack I add a line after other.OnEnter() and another after other.OnExit(), both through the same formatter. Together with Fire's own lines, the output then traces every transition. It shows the values after the outer state entered, what the inner scaled state saw and left behind, and what the outer exit restored. The test sets the statics to 2, 3 and 4 before anything enters. If the final triple is wrong, the output shows whether the inner exit or the outer exit broke it. The assertion itself stays the same.

For AwakeLoadsTheBankAndWritesTheDefaultSettings, the relevant text is the static field loaded, not log. The static constructor filled it with Awake's console output followed by the config file contents, before any instance constructor deleted the file. Dispose cannot show that, because log has been cleared since. So the test writes loaded to the output before its assertions. If one of the eight expected lines is missing, the whole default config as first written is shown beside the failure.

Some edge cases need care. Dispose runs even when a test throws, which is exactly when the output matters. Tests in one class run one after another by default, so the shared static log is never written to by two tests at once, and each Dispose reads only its own test's text. I trim trailing whitespace from the captured log so the output does not end in blank lines. The Fire for the theory case with master false still logs master=False and the settings, which explains why windup stays at 1 there.

Other parts need updating too. The class needs the Xunit.Abstractions import for ITestOutputHelper, in xUnit's v2 layout. IDisposable comes from System, which is already imported. The summary on the instance constructor says what each fresh instance does, so it gains a sentence about the output helper, and Dispose gets a summary of why the copy exists. The comment inside Fire about reading between enter and exit and rounding to five places stays true, because the readings and their rounding do not change.

What should the tests pin down afterwards? The existing assertions keep their exact checks. AnEditedSettingIsUsedOnTheNextLoad still expects 0.2. The theory rows still expect 0.36125, 0.7225, 1 and 1 for the windups and 2, 2, 2 and 1 for the damage. WoolieSpeaksOnlyWhenEnabled still checks both the absence and the presence of the commentary in log. The only behaviour that changes is what appears in each test's output. A quick check is to break one expected value locally and confirm that the failure report now includes the Fire trace and the plugin output, and the trace should look the same on every run.

@@ -6,9 +6,11 @@
 using RoR2;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
-public class MainTests
+public class MainTests : IDisposable
 {
+    readonly ITestOutputHelper output;
     static StringWriter log = new StringWriter();
     static Main main = new Main();
     static string file = Directory.CreateTempSubdirectory().FullName + "/CrowdfunderCDR.cfg";
@@ -29,18 +31,35 @@
 
     /// <summary>
     /// xUnit makes a new instance per test. Rewriting the default config, clearing the log and
-    /// resetting the statics keeps tests from leaking into each other.
+    /// resetting the statics keeps tests from leaking into each other. The output helper receives
+    /// each test's diagnostics, so they show up next to a failure.
     /// </summary>
-    public MainTests()
+    public MainTests(ITestOutputHelper output)
     {
+        this.output = output;
         File.Delete(file);
         main.InitializeConfig();
         log.GetStringBuilder().Clear();
         GoldGatFire.windUpDuration = GoldGatFire.maxFireFrequency = GoldGatFire.damageCoefficient = 1f;
     }
 
-    static double[] Fire(int gestures, int cells, float attackSpeed, bool master = true)
+    /// <summary>
+    /// Console output is captured into log, so without this a failing test shows none of what the
+    /// plugin printed. Copying it into the test output keeps it beside the failure.
+    /// </summary>
+    public void Dispose()
     {
+        var printed = log.ToString().TrimEnd();
+        output.WriteLine(printed.Length == 0 ? "(plugin printed nothing)" : "Plugin console output:" + Environment.NewLine + printed);
+    }
+
+    static string Statics() => $"windUpDuration={GoldGatFire.windUpDuration}, maxFireFrequency={GoldGatFire.maxFireFrequency}, damageCoefficient={GoldGatFire.damageCoefficient}";
+
+    double[] Fire(int gestures, int cells, float attackSpeed, bool master = true)
+    {
+        output.WriteLine($"Fire: gestures={gestures}, cells={cells}, attackSpeed={attackSpeed}, master={master}");
+        output.WriteLine($"Settings: BaseWindup={Main.BaseWindup.Value}, MaxSpeed={Main.MaxSpeed.Value}, EnableCell={Main.EnableCell.Value}, EnableAS={Main.EnableAS.Value}, AttackSpeedMod={Main.AttackSpeedMod.Value}, EnableWoolie={Main.EnableWoolie.Value}");
+        output.WriteLine($"Before enter: {Statics()}");
         var state = new GoldGatFire { gameObject = new GameObject { name = "Commando" }, body = new CharacterBody { attackSpeed = attackSpeed } };
         if (master)
         {
@@ -51,13 +70,17 @@
         state.OnEnter();
         // Values are read between enter and exit. Rounding to five places absorbs float error.
         var firing = new double[] { Math.Round(GoldGatFire.windUpDuration, 5), GoldGatFire.maxFireFrequency, GoldGatFire.damageCoefficient };
+        output.WriteLine($"While firing: windup={firing[0]}, fireFrequency={firing[1]}, damage={firing[2]}");
         state.OnExit();
+        output.WriteLine($"After exit: {Statics()}");
         return firing;
     }
 
     [Fact]
     public void AwakeLoadsTheBankAndWritesTheDefaultSettings()
     {
+        // log has been cleared since Awake, so show what the static constructor captured instead.
+        output.WriteLine("Awake output and default config:" + Environment.NewLine + loaded);
         Assert.Contains("bytes loaded", loaded);
         foreach (var line in new[] { "scaling? = true", "Cell modifier = 0.15", "Gesture modifier = 0.5", "firerate modifier = 1", "duration modifier = 1", "Crowdfunder? = false", "on Crowdfunder = 1", "commentary? = false" })
         {
@@ -112,8 +135,10 @@
         // statics must still come back to 2, 3 and 4.
         var other = new GoldGatFire();
         other.OnEnter();
+        output.WriteLine($"Outer state entered: {Statics()}");
         Fire(2, 3, 2f);
         other.OnExit();
+        output.WriteLine($"Outer state exited: {Statics()}");
         Assert.Equal(new[] { 2f, 3f, 4f }, new[] { GoldGatFire.windUpDuration, GoldGatFire.maxFireFrequency, GoldGatFire.damageCoefficient });
     }
 
